A view model can tell whether it is valid and whether it has warnings, but not whether the validator reported any Info-severity failures. A view that wants to show an informational badge has to query each property one by one. The model should expose an "has infos" state, kept alongside the existing warning flag and refreshed by every validation run.

`BaseViewModel` caches two model-wide summaries of the last validation. `_isValid` is true when no failure has Error severity. `_hasWarnings` is true when any failure has Warning severity. `Validate` sets both flags from `results.Errors` using the static predicates `GetValidationResultErrors` and `GetValidationResultWarnings`. The lazy `IsValid` and `HasWarnings` properties call `Validate` on first read. There is a third predicate, `GetValidationResultInfos`, but nothing in the class uses it, and it has no summary comment. Info failures only show up through the indexer, which reports one failure per property, ordered by severity. A model whose only findings are infos therefore has no model-wide signal at all.

The natural fit is a third cached flag that mirrors `HasWarnings` exactly. It gets a nullable backing field, `_hasInfos`, and a virtual `HasInfos` getter that validates lazily when the field is empty. `Validate` fills it in both branches: from `results.Errors.Any(GetValidationResultInfos)` when a validator exists, and `false` in the validator-less branch, which already forces `_hasWarnings` to false. I considered exposing a count or the info messages themselves, similar to how `Error` joins error messages. A boolean matches the existing shape, though, and is what a binding for an icon or style trigger needs.

I deliberately do not raise a property change for the new flag inside `Validate`. `HasWarnings` is not raised there either, and its comment says later reads return whatever the most recent `Validate` stored. Keeping the two flags behaving identically avoids a surprising difference. Raising both could be a separate concern. The new flag is assigned right next to `_hasWarnings`, before the `IsValid` notification and the listener event. So the existing comment's promise still holds: handlers see fresh state without revalidating. I also add the missing summary on `GetValidationResultInfos`, since it now has a real consumer.

Severity mapping goes through `GetValidationSeverity`. A null `CustomState` counts as Error, so it never sets `HasInfos`. The string "info" or "2" parses case-insensitively to Info. Take a validator that returns a single failure on `Name` with `CustomState` "info". Today `IsValid` is true and `HasWarnings` is false, and nothing summarises the info. After the change, `HasInfos` is true as well. Take a single failure with `Severity.Warning` instead: `HasWarnings` is true and `HasInfos` is false. When no validator is found in the assembly, `HasInfos` is false, just as `HasWarnings` is.

Tests should cover the lazy first read, where `HasInfos` alone triggers validation. They should cover a mix of warning and info failures, where both flags are true, and the no-validator path. They should also check that a later `Validate` with the info removed flips `HasInfos` back to false. Nothing existing changes: `IsValid`, `HasWarnings`, `Error` and the indexer behave as before. Subclasses such as `ClosableViewModel` simply inherit the new property, which should not collide with any of their members.

@@ -40,6 +40,27 @@
                     Validate();
                 
                 return _hasWarnings.Value;
+            }
+        }
+
+        /// <summary>
+        /// The info condition.
+        /// </summary>
+        private Boolean? _hasInfos = null;
+
+        /// <summary>
+        /// Gets whether the model has any validation infos.
+        /// </summary>
+        public virtual bool HasInfos
+        {
+            get 
+            {
+                // Lazy like HasWarnings: only the first read validates. Later reads return whatever
+                // the most recent Validate call stored.
+                if (!_hasInfos.HasValue)
+                    Validate();
+                
+                return _hasInfos.Value;
             }
         }
 
@@ -153,6 +174,7 @@
                 // failure without CustomState counts as an error.
                 _isValid = !results.Errors.Any(GetValidationResultErrors);
                 _hasWarnings = results.Errors.Any(GetValidationResultWarnings);
+                _hasInfos = results.Errors.Any(GetValidationResultInfos);
                 
                 // The flags are stored before notifying, so handlers reading IsValid or
                 // HasWarnings see the new state without validating again.
@@ -168,6 +190,7 @@
                 // re-raised.
                 _isValid = true;
                 _hasWarnings = false;
+                _hasInfos = false;
                 RaisePropertyChanged(()=> IsValid);
                 InvokeIsValidUpdated(EventArgs.Empty);
                 
@@ -325,6 +348,11 @@
             return GetValidationSeverity(validation.CustomState) == Severity.Warning;
         }
 
+        /// <summary>
+        /// Gets whether a validation failure is an info.
+        /// </summary>
+        /// <param name="validation">The validation to check.</param>
+        /// <returns>Whether the result is an info.</returns>
         public static Boolean GetValidationResultInfos(ValidationFailure validation)
         {
             return GetValidationSeverity(validation.CustomState) == Severity.Info;
